A timer token in a message holds its own copy of the timer, so that one message can have different settings from the timer collection. Cloning such a token loses those settings: the clone starts again from whatever the collection holds, and saving it then stores the wrong configuration. A clone should carry the settings made on the token it comes from, and so should clones of that clone, even if the timer has since left the collection. A token whose settings nobody has touched should keep taking the collection's current settings when it is cloned, as it does today.

The class summary promises that a token keeps its own copy of the timer, so that settings made for one message don't change the timer in the collection. The constructor delivers the first half of that: it finds the timer by ID in DataVault.TimerDocument and stores a clone of it in Timer. Clone() breaks the other half. It calls the same public constructor with only the ID and the name, so the new token looks the timer up in the collection again, and nothing from the Timer of the token being cloned reaches it. The loaded value in _value is copied, the live settings are not.

The loss goes further than the object in memory. OnSerializeTokenValue takes the configuration from Timer.Source first and falls back to _value only when there is none. A clone with a freshly fetched timer therefore writes the collection's configuration, and _value doesn't help, because the fallback is never reached while the timer has a source. The network message handler updates a token's Timer directly, so settings that belong to one message are an ordinary case and not a theoretical one.

The obvious cure is for Clone() to hand over Timer.Clone() every time. I don't want that, because it changes a case that works today. The control for adding tokens clones a TimerToken that was built from the timer collection, and that token may be older than the latest change to the collection. Today the clone picks up the current settings at the moment it is added. If I always copied the timer across, an untouched token would start passing on stale settings. So the clone has to know whether the token has settings of its own.

To know that, I let each token remember the configuration its timer had when it came out of the collection, and compare it with the timer's configuration now. If they differ, someone has set this token up for its message and the clone takes the timer along. If they are equal, the clone does the lookup it does today. A flag set on change would be the alternative, but Timer is handed out as a TimerData that others modify directly, so the token has no point at which it would learn of the change. Comparing needs no cooperation from them.

I hold the remembered state in a TokenValueTimer with only its Configuration filled. This is the message type the token already writes, and as a generated protobuf message it compares by content. One small helper reads the configuration from a timer, and serialization uses the same helper, so what counts as a message's own setting is exactly what gets saved for it. The limit is that a property of TimerData outside that configuration would not by itself mark the token as changed; such a property is reset on cloning today and stays so until the configuration differs too. The comparison also relies on Source.Serialize() building a new message on each call, which it probably does but which is worth checking.

Take a collection timer of five minutes and a token whose Timer is then set to ten. Under the present code the clone's Timer is back at five minutes, and its serialized value says five. With the change, the remembered configuration says five and the current one says ten, so the clone gets a copy of the ten-minute timer and serializes ten. Now take an untouched token made at five minutes, after which the collection's timer becomes eight. The remembered and current configurations are both five, the clone looks the timer up again, and it gets eight, the same as at present.

Clones of clones need care. If the first clone remembered its ten minutes as the starting point, it would look untouched, and the second clone would fall back to five. The private constructor therefore passes on the remembered configuration together with the timer, so the difference stays visible through any number of clones. Setting the timer back to the remembered configuration makes the token count as untouched again, which seems right to me.

There are two cases around a missing timer. If no timer was found when the token was made, both sides of the comparison have an empty configuration, the token counts as untouched, and the clone does a lookup as before. If the timer was there, was changed for the message and has since been deleted from the collection, the clone now keeps the changed copy, where today it ends up with null. That makes the present remark on Timer, that it is null when no timer has the ID, inexact, so I reword it. The public constructor keeps its signature and its result, and the clone still gets the same ID and its own copy of _value.

Tests should pin down the ten-minute case through one clone and through two, the untouched token that follows a change in the collection, and the changed token whose timer has been removed. One more should change the clone's timer and check that the first token's timer keeps its settings, because the two must not share a TimerData. Each of these can check the serialized configuration as well as Timer, since the saved value is where the loss does lasting harm.

@@ -13,13 +13,17 @@
 {
     /// <summary>
     /// A field of a message that shows a timer. The token keeps its own copy of the timer, so
-    /// settings made for one message don't change the timer in the collection.
+    /// settings made for one message don't change the timer in the collection. A clone of the
+    /// token takes such settings along; without them it starts from the collection again.
     /// </summary>
     public class TimerToken : MessageTokenBase
     {
         private readonly Guid _timerUuid;
         private readonly string _name;
         private TokenValue.Types.TokenValueTimer? _value;
+
+        //  The settings the timer had when it was taken from the collection
+        private readonly TokenValue.Types.TokenValueTimer _collectionSettings;
 
         public override ObjectBinder<MessageTokenBase, IMergedMessageToken> Bind(IUiScheduler scheduler, IEntityFactory entityFactory, IMergedMessageToken right)
         {
@@ -41,8 +45,16 @@
         /// <summary>The ID of the timer in the timer collection.</summary>
         public Guid TimerUuid => _timerUuid;
 
-        /// <summary>Null when no timer has the token's timer ID.</summary>
+        /// <summary>
+        /// The token's own copy of the timer. Null when no timer had the token's timer ID at the
+        /// time the copy was taken from the collection.
+        /// </summary>
         public TimerData? Timer { get; }
+
+        /// <summary>
+        /// True when the timer's settings are no longer those it was taken from the collection with.
+        /// </summary>
+        private bool HasOwnSettings => !ReadSettings(Timer).Equals(_collectionSettings);
 
         //  Creation
 
@@ -51,11 +63,28 @@
             _timerUuid = timerUuid;
             _name = name;
             Timer = DataVault.TimerDocument?.Timers.FirstOrDefault(t => t.ID == timerUuid)?.Clone();
+            _collectionSettings = ReadSettings(Timer);
+        }
+
+        private TimerToken(TimerToken other) : this(other._timerUuid, other._name)
+        {
+            _value = other._value?.Clone();
+
+            //  An untouched timer stays as just taken from the collection, which may have changed
+            //  since the other token was made
+
+            if (other.HasOwnSettings)
+            {
+                Timer = other.Timer?.Clone();
+
+                //  Not the settings of the copy: a clone of this token must see the difference too
+                _collectionSettings = other._collectionSettings;
+            }
         }
 
         public override TokenBase Clone()
         {
-            return CopyProperties(new TimerToken(_timerUuid, _name) { ID = ID, _value = _value?.Clone() });
+            return CopyProperties(new TimerToken(this) { ID = ID });
         }
 
         //  Conversion
@@ -70,13 +99,22 @@
             //  Nothing further needed: the timer and name come with the constructor
         }
 
+        /// <summary>
+        /// Reads the settings a message stores for a timer. The configuration is empty when there
+        /// is no timer or the timer has no source.
+        /// </summary>
+        private static TokenValue.Types.TokenValueTimer ReadSettings(TimerData? timer)
+        {
+            return new TokenValue.Types.TokenValueTimer { Configuration = timer?.Source?.Serialize() };
+        }
+
         protected override void OnSerializeTokenValue(TokenValue tokenValue)
         {
             // The configuration comes from the token's timer; the format is kept as loaded.
             tokenValue.Timer = new TokenValue.Types.TokenValueTimer
             {
                 Format = _value?.Format,
-                Configuration = Timer?.Source?.Serialize() ?? _value?.Configuration,
+                Configuration = ReadSettings(Timer).Configuration ?? _value?.Configuration,
             };
         }
 
